The demat slip reconciliation report always covers every NDPID that falls within the requested firm, branch, file type and dates. Someone who is reconciling a single NDPID has to pick its rows out of the full output by hand, in the summary and in the detail form alike. Let a caller ask for the report for one NDPID only. When nothing matches, the caller should get the same "No Data Found" message as for an empty report. Requests that name no NDPID must keep returning exactly what they return today.

GetDematSlipSummary takes a parameter object and a window type, and those two arguments decide everything about the report. The summary branch passes the firm number, date range, branch code, file type, instruction mode and pending-quantity flag to its query. The detail branch passes the firm number, date range, market date, branch code and file type. Neither call carries an NDPID, and neither branch looks at one afterwards, so every row the query returns ends up in the list.

That is awkward for a reconciliation report. The work is naturally done one NDPID at a time, and a reader who cares about one of them gets the others mixed in. The need is the same in both forms, because someone who spots a problem in the summary will probably open the detail for the same NDPID. An option that worked in only one window would be half a feature.

The first question is where the choice should enter. The obvious home is DematSlipReconciliationParam, next to the branch code and file type, but that type belongs to the model and this change is meant to stay inside the business class. I therefore put it on the method, as a third argument of type long? on an overload. The two-argument method stays with its exact signature and passes null, so existing calls compile and bind as before.

The second question is where the rows are dropped. Filtering in SQL would move less data, but the calls to GetDataForDematReconSummary and GetDataForDematReconDetails have fixed argument lists, and extending them means changing the data layer and probably the queries behind it. The rows are already in memory as a DataTable when the mapping starts, so a where clause in each mapping query does the job with little code. If the volume ever becomes a concern, the condition can move down to the queries without changing the new method's contract.

I also consider copying the matching rows into a second DataTable before the row-count check. It would leave the mappers alone, but it clones a schema and imports rows only to read them once more and throw them away. The Fill methods already run a LINQ query over the rows, so a where clause fits there. The test itself lives in one small helper, IsRowForNDPID, so that the two forms cannot drift apart in what they count as a match.

The empty check needs care. Today each branch tests TblData.Rows.Count == 0 and calls DALException.SendMessage with "No Data Found". With a filter in place, a table can hold rows and still contribute nothing to the report. If I left the check alone, a caller asking for an absent NDPID would receive an empty list where an empty report normally gives a message. The check therefore has to ask whether any row will survive the filter, and HasRowsForNDPID asks exactly that.

I prefer testing the table before mapping to testing the list after it. The Fill methods return null for a table without rows, so a check on the list's Count would depend on SendMessage throwing, which it probably does but which I would rather not build on. Asking the table first keeps the present order, with the message before any mapping. The cost is a second look at some rows, and Any stops at the first match, so it is only a full pass when nothing matches before the last row.

Take a summary result with three rows whose NDPID values are 100, 100 and 200. Under the present lines the row count is 3, no message is sent, and all three rows are mapped, with no way to ask for anything else. Under the new lines a two-argument call passes null, every row satisfies the helper, and the same three rows come out in the same order. A call that passes 200 maps only the third row.

With the same table and a requested value of 300, HasRowsForNDPID finds no match and the caller gets "No Data Found". An empty table gives that message as well, whatever value is passed, because Any over no rows is false. I keep the text identical in both cases and do not name the missing value in it, since a client may compare or display that string as it is.

Null is the only value that means no restriction. I do not treat zero as a synonym, even though some callers may be used to zero standing for everything. Zero is compared like any other number, so a request for 0 matches only rows that read as 0. That makes the rule easy to state, and a screen that uses 0 for its "all" entry has to translate it to null before calling, which the parameter's documentation says.

The filter reads the column through BLLConverter.GetInt64 rather than casting the raw cell, so the comparison does not depend on the column's type in the DataTable. It does require both queries to return a column of that name. That is probably so for both, but it is worth confirming against a real result of each. When no NDPID is requested the helper returns before touching the column, so the check and the where clause add no new dependency to today's requests.

A few comments would become untrue if I left them. The one above the summary check speaks only of an empty result, and the summary mapper's remark says that GetDematSlipSummary checks the row count, which is no longer quite what happens. Both need to describe the new check. The mapper's remark should also separate its two outcomes: null for a table with no rows, and an empty list when rows exist but none match. The overview at the top of the file should mention the new option too.

Tests should pin down both window types, because the branches are separate code. For each, a mixed table with no NDPID given must yield every row in its original order, and a given value must yield only its own rows. An absent value must produce the "No Data Found" message before any list is built. I would add a case for zero, to fix that it is an ordinary value and not a wildcard, and one that compares the two-argument method with the three-argument one given null.

@@ -3,6 +3,9 @@
  * picks one of two ReportDematSlipSummaryDAL queries by window type and maps the rows through the
  * matching Fill method. It places the resulting list in the first slot of a ListContainer, then
  * chooses how to serialize it from the requested output type.
+ *
+ * A caller may also ask for a single NDPID. The queries do not take that value, so both forms of
+ * the report drop the other rows here, while the query result is mapped.
  */
 using BelmeRa.Model;
 using System.Data;
@@ -29,25 +32,42 @@
         /// </summary>
         public ServiceResponse GetDematSlipSummary(DematSlipReconciliationParam vDematSlipReconciliationParam, WindowType vWindowType)
         {
+            return GetDematSlipSummary(vDematSlipReconciliationParam, vWindowType, null);
+        }
+
+        /// <summary>
+        /// Produces the same report, limited to the rows of one NDPID. The limit applies to the
+        /// summary and to the detail form alike. When the query returns rows but none of them
+        /// belongs to the requested NDPID, the outcome is the same as for an empty result.
+        /// </summary>
+        /// <param name="vDematSlipReconciliationParam">Query values and requested output type.</param>
+        /// <param name="vWindowType">SummaryReport for the summary form, any other value for the detail form.</param>
+        /// <param name="vNDPID">
+        /// The NDPID to report on, or null for all of them. Zero is compared like any other value
+        /// and does not mean "all".
+        /// </param>
+        public ServiceResponse GetDematSlipSummary(DematSlipReconciliationParam vDematSlipReconciliationParam, WindowType vWindowType, long? vNDPID)
+        {
             DataTable TblData = null;
             ListContainer ReportObj = new ListContainer();
             if (vWindowType == WindowType.SummaryReport)
             {
                 ReportDematSlipSummaryDAL ReportDematSlipSummaryDAL = new ReportDematSlipSummaryDAL(CurrUserObj);
                 TblData = ReportDematSlipSummaryDAL.GetDataForDematReconSummary(vDematSlipReconciliationParam.NFIRMNUMBER, vDematSlipReconciliationParam.DFROMDATE, vDematSlipReconciliationParam.DTODATE, vDematSlipReconciliationParam.CBRANCHCODE, vDematSlipReconciliationParam.NFILETYPE, vDematSlipReconciliationParam.NInstMode, vDematSlipReconciliationParam.chkPendingQty);
-                // An empty result is reported through DALException.SendMessage before any mapping.
-                if (TblData.Rows.Count == 0)
+                // An empty result, or one without any row for the requested NDPID, is reported
+                // through DALException.SendMessage before any mapping.
+                if (!HasRowsForNDPID(TblData, vNDPID))
                     DAL.DALException.SendMessage("No Data Found");
-                List<DematSlipReconciliationSummarySC> MainReportObj = FillListDematSlipReconciliationSummarySC(TblData);
+                List<DematSlipReconciliationSummarySC> MainReportObj = FillListDematSlipReconciliationSummarySC(TblData, vNDPID);
                 ReportObj.Add(MainReportObj);
             }
             else
             {
                 ReportDematSlipSummaryDAL ReportDematSlipSummaryDAL = new ReportDematSlipSummaryDAL(CurrUserObj);
                 TblData = ReportDematSlipSummaryDAL.GetDataForDematReconDetails(vDematSlipReconciliationParam.NFIRMNUMBER, vDematSlipReconciliationParam.DFROMDATE, vDematSlipReconciliationParam.DTODATE, vDematSlipReconciliationParam.DMARKETDATE, vDematSlipReconciliationParam.CBRANCHCODE, vDematSlipReconciliationParam.NFILETYPE);
-                if (TblData.Rows.Count == 0)
+                if (!HasRowsForNDPID(TblData, vNDPID))
                     DAL.DALException.SendMessage("No Data Found");
-                List<DematSlipReconciliationDetailSC> MainReportObj = FillListDematSlipReconciliationDetailSC(TblData);
+                List<DematSlipReconciliationDetailSC> MainReportObj = FillListDematSlipReconciliationDetailSC(TblData, vNDPID);
                 ReportObj.Add(MainReportObj);
             }
             // Excel and Text outputs are returned uncompressed as a SerializationHelper stream in
@@ -67,13 +87,15 @@
         #region All Fill And Formatting Methods
         /// <summary>
         /// The list allocated first is replaced by the projection result. An empty table yields
-        /// null, although GetDematSlipSummary checks the row count before calling.
+        /// null, and a table whose rows all belong to another NDPID yields an empty list, although
+        /// GetDematSlipSummary checks for both cases before calling.
         /// </summary>
-        private List<DematSlipReconciliationSummarySC> FillListDematSlipReconciliationSummarySC(DataTable mDataTable)
+        private List<DematSlipReconciliationSummarySC> FillListDematSlipReconciliationSummarySC(DataTable mDataTable, long? vNDPID)
         {
             List<DematSlipReconciliationSummarySC> DataList = new List<DematSlipReconciliationSummarySC>();
             if (mDataTable.Rows.Count == 0) return null;
             DataList = (from DataRow dr in mDataTable.Rows
+                        where IsRowForNDPID(dr, vNDPID)
                         select new DematSlipReconciliationSummarySC()
                         {
 
@@ -99,14 +121,15 @@
 
         }
         /// <summary>
-        /// Follows the same pattern as the summary mapper, applied to the detail columns and the
-        /// detail model.
+        /// Follows the same pattern as the summary mapper, including the NDPID limit, applied to
+        /// the detail columns and the detail model.
         /// </summary>
-        private List<DematSlipReconciliationDetailSC> FillListDematSlipReconciliationDetailSC(DataTable mDataTable)
+        private List<DematSlipReconciliationDetailSC> FillListDematSlipReconciliationDetailSC(DataTable mDataTable, long? vNDPID)
         {
             List<DematSlipReconciliationDetailSC> DataList = new List<DematSlipReconciliationDetailSC>();
             if (mDataTable.Rows.Count == 0) return null;
             DataList = (from DataRow dr in mDataTable.Rows
+                        where IsRowForNDPID(dr, vNDPID)
                         select new DematSlipReconciliationDetailSC()
                         {                       
                              // NSERIALNO is read as text with GetString, while NQTY, NASONVAL and
@@ -129,6 +152,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether at least one row of the query result will reach the report. With no
+        /// NDPID requested this is the same as the table having any row at all.
+        /// </summary>
+        private bool HasRowsForNDPID(DataTable mDataTable, long? vNDPID)
+        {
+            return mDataTable.Rows.Cast<DataRow>().Any(dr => IsRowForNDPID(dr, vNDPID));
+        }
+
+        /// <summary>
+        /// The single rule for which rows belong to the report, shared by the empty check and both
+        /// mappers. The column is not read when no NDPID is requested.
+        /// </summary>
+        private bool IsRowForNDPID(DataRow dr, long? vNDPID)
+        {
+            if (vNDPID == null) return true;
+            return BLLConverter.GetInt64(dr, "NDPID") == vNDPID.Value;
+        }
+
         #endregion
     }
 }
